The coin tiers do not all give the same value: the bigger packs hand out more coins per dollar than the smallest one. Nothing in the billing code says how much more, so a shop row can only show the amount and the price, and players have to work out the difference themselves. For any coin product we want the extra coins per dollar over the smallest tier, as a whole percentage that never overstates the deal, and no figure for products that are not coin packs. Displayed list prices, coin amounts and tier order must stay the same.

Each row of CoinPacks carries a product, a coin count and a list price, and the price is only text, such as "$4.99". That is enough to print a row, but it cannot be compared with anything. The smallest tier grants 90 coins for "$0.99" and the 1200 tier costs "$9.99", so the larger one is clearly better value, yet no member here turns that into a number. A shop row that wants to advertise it would need its own arithmetic, or a hand-typed percentage that goes stale when a tier changes.

The missing piece is a numeric price. I could parse ListPrice back into a number, but that makes a calculation depend on the shape of display text, with its currency sign and decimal separator. I could also write the cents beside the existing text in every row, but then each price is stated twice and the two can drift apart. I prefer to have the table state the price once, in cents, and let the text follow from it.

The record can take this without disturbing anyone who uses it. CoinPack keeps its three positional members, so ListPrice is still a string property and the existing construction from text still compiles. A second constructor takes an int where the first takes a string, builds the text and remembers the cents. A pack built from text alone reports 0 cents, which the property comment has to say, because such a pack has no numeric price to compare.

The text must come out exactly as it does now. With integer division and a two-digit remainder, 99 gives "$0.99", 499 gives "$4.99" and 9999 gives "$99.99", matching the literals being replaced. Since both parts are formatted as separate integers around a literal dot, the device's decimal separator plays no role. The sandbox store loops over these packs and probably reads its prices from them, so unchanged text matters beyond the shop screen.

The percentage itself belongs next to CoinsIn, with the same contract: look the product up by id and return null for anything that is not a coin pack. The baseline is the first entry of CoinPacks, which is safe because the table is already documented as ordered low to high. That ordering now carries more weight, so the comment above the tier constants should warn that a new smallest tier shifts every other tier's figure.

For the arithmetic I compare coins per cent by cross-multiplying in long and dividing once, so there is no floating point and no intermediate rounding. For the 500 tier that is 100 × 500 × 99 over 90 × 499, which truncates to 110 and yields 10. For the 1200 tier, 100 × 1200 × 99 over 90 × 999 truncates to 132 and yields 32. Today the same two products offer only their coin counts and the texts "$4.99" and "$9.99". Rounding down is deliberate: a promotional figure should never claim more than the pack gives.

One result may look odd at first: the 3000, 6000 and 12000 tiers also come out at 32, because their prices scale almost exactly with their coins from 1200 upwards. That is what the table says, and I would not dress it up with extra decimals or a different baseline. The smallest tier compares with itself and yields 0, which a row can treat as having nothing to advertise. The founder product yields null, so a caller can tell "no bonus" from "not a coin pack".

A test should pin the six percentages in table order, 0, 10, 32, 32, 32 and 32, along with null for the founder product. It should also pin the six ListPrice strings, since they are now computed rather than typed, and a slip in the remainder formatting would show up on every coin row. Showing the figure in the shop is separate work; CoinsIn and IsConsumable need no change for this.

@@ -16,7 +16,8 @@
     public const string Starter = "com.melvalor.arrowflow.starter";
     public const string Season1Premium = "com.melvalor.arrowflow.season1premium";
 
-    // Coin tiers, all consumables.
+    // Coin tiers, all consumables. The smallest is the baseline for CoinBonusPercent, so adding
+    // a smaller one changes the bonus of every other tier.
     public const string Coins90 = "com.melvalor.arrowflow.coins90";
     /// <summary>
     /// Each coin tier also needs an entry in CoinPacks, or it is treated as non-consumable.
@@ -39,19 +40,30 @@
     /// <summary>Every product this build knows — what gets fetched and what gets restored.</summary>
     public static readonly string[] All = { Coins500, Founder, FlagPack, FramePack, Starter, Season1Premium, Coins90, Coins1200, Coins3000, Coins6000, Coins12000 };
 
-    /// <summary>Every coin tier: the product, what it grants, and the list price shown on the row. Ordered low to high.</summary>
+    /// <summary>Every coin tier: the product, what it grants, and the list price in cents. Ordered low to high.</summary>
     public static readonly CoinPack[] CoinPacks =
     {
-        new(Coins90, 90, "$0.99"),
-        new(Coins500, 500, "$4.99"),
-        new(Coins1200, 1200, "$9.99"),
-        new(Coins3000, 3000, "$24.99"),
-        new(Coins6000, 6000, "$49.99"),
-        new(Coins12000, 12000, "$99.99"),
+        new(Coins90, 90, 99),
+        new(Coins500, 500, 499),
+        new(Coins1200, 1200, 999),
+        new(Coins3000, 3000, 2499),
+        new(Coins6000, 6000, 4999),
+        new(Coins12000, 12000, 9999),
     };
 
     /// <summary>A consumable coin pack: a store product that grants loose coins, not a catalog item.</summary>
-    public sealed record CoinPack(string ProductId, int Coins, string ListPrice);
+    public sealed record CoinPack(string ProductId, int Coins, string ListPrice)
+    {
+        /// <summary>A pack priced in cents; the list price shown on the row is written from them.</summary>
+        public CoinPack(string productId, int coins, int listCents)
+            : this(productId, coins, $"${listCents / 100}.{listCents % 100:00}")
+        {
+            ListCents = listCents;
+        }
+
+        /// <summary>The list price in cents, or 0 for a pack built from price text alone.</summary>
+        public int ListCents { get; }
+    }
 
     /// <summary>The season-premium product for a season, or null where none ships.</summary>
     public static string SeasonPremium(int seasonId) => seasonId switch
@@ -63,6 +75,21 @@
     /// <summary>The coins a coin-pack product grants, or null for anything that is not one.</summary>
     public static int? CoinsIn(string productId) => Array.Find(CoinPacks, p => p.ProductId == productId)?.Coins;
 
+    /// <summary>
+    /// How many percent more coins per dollar a coin pack gives than the smallest tier, at list
+    /// price: 0 for the smallest tier itself, null for anything that is not a coin pack.
+    /// </summary>
+    public static int? CoinBonusPercent(string productId)
+    {
+        var pack = Array.Find(CoinPacks, p => p.ProductId == productId);
+        if (pack == null) return null;
+
+        // Rounded down, so the shop never promises more than the pack gives.
+        var smallest = CoinPacks[0];
+        long relative = 100L * pack.Coins * smallest.ListCents / ((long)smallest.Coins * pack.ListCents);
+        return (int)relative - 100;
+    }
+
     /// <summary>Whether the product is a coin pack, and so consumed when its transaction is finished.</summary>
     public static bool IsConsumable(string productId) => CoinsIn(productId) != null;
 }
